The snapshot device model lets an operator reset the minimum and maximum values, and separately those of the nodes, but it keeps no trace of when that happened. Code that reads the snapshot therefore cannot tell which period the extremes cover, and a minimum from five minutes looks the same as one from five months.

Make the time of the last completed reset readable from the snapshot model, in UTC and separately for the two resets. It must be clear when no reset has been carried out yet. A reset that nobody handled, or that failed, must not count. The commands themselves keep behaving as they do today.

The two command handlers have the same shape today. Each checks whether its event has a subscriber, raises it if so, and then calls ExecutionFinishedWithSuccess on the command. Once the handler returns, nothing in the container shows that a reset took place. A minimum or maximum only means something together with the moment from which it was gathered, and that moment is lost here, although this handler is the one place that knows both that a reset was asked for and that the subscribers have come back.

I want two readable times on the container, one per command, because the two resets are independent. The online device model connects ResetMinMaxEvent to Segment.Reset.DoResetSegmentMinMax and ResetNodeMinMaxEvent to Segment.Reset.DoResetNodeMinMax, so a single shared time would be wrong for one of the two after any single reset. They become LastMinMaxResetUtc and LastNodeMinMaxResetUtc, nullable so that "never reset" is not confused with a real date, and with private setters so that only the handlers can move them.

The obvious alternative is to make the times data objects, like the Snapshot string. I decide against it: a new data object would probably become part of the model that clients browse and might end up in whatever gets serialized, which is a much larger promise than this need justifies. Plain properties leave that surface alone. Changing CommandDelegate to carry a time is no better, since the online model subscribes parameterless methods and would stop compiling.

The assignment belongs inside the subscriber check, after the event call. With no subscriber, the command is still reported as successful, as it is now, but nothing has been reset, so recording a time would be false. If a subscriber throws, the exception leaves the handler before the assignment, just as it already skips the success report, and the earlier time stays. The assignment also comes before ExecutionFinishedWithSuccess, so anyone who reacts to the command finishing reads the new time. A subscriber that reads the property during the event still gets the previous time, which lets it work out the period that is just ending.

Take a container with one subscriber on ResetMinMaxEvent and a command executed at 10:15:00 UTC. Under the present lines the subscriber runs, success is reported, and no time can be read afterwards. Under the new lines the same two things happen in the same order, and LastMinMaxResetUtc holds 10:15:00, or a moment later if the subscriber takes time, while LastNodeMinMaxResetUtc is still null. If a second execution at 11:00:00 throws in the subscriber, the exception propagates as before and the property still says 10:15:00.

Two limits deserve mention. The time belongs to the instance whose handler ran. Fdh1SnapshotSessionContainer inherits the properties, but a session instance without subscribers of its own will keep null, so readers should ask the instance the online model subscribes to. Also, a nullable DateTime is not written atomically. If commands run on a different thread from the reader, a read at the very moment of a reset could see a half-updated value. I accept that for an informational time, but the threading of command execution still has to be checked before anything critical relies on it.

The comment at the top of the class says each command only raises its event, which stops being true, so it has to mention the recorded time. The remark in the node handler that describes the shared pattern needs the same correction. The framework probably picks container members by their data object type, so properties of type DateTime? should pass unnoticed; a quick decoration run should confirm that.

A test should execute each command with a subscriber and check that only the matching time is set, in UTC and between two clock readings taken around the call. It should also execute a command without a subscriber and expect null together with a success report, and use a throwing subscriber after a good reset to check that the earlier time survives.

@@ -1,7 +1,9 @@
 /*
  * Snapshot device model with two reset commands, a disconnected flag, an internal serialized
- * snapshot string and a diagnosis subtree. Each reset command only raises a matching parameterless
- * C# event, so the actual reset work belongs to whoever subscribes. Decorate wires the commands to
+ * snapshot string and a diagnosis subtree. Each reset command raises a matching parameterless
+ * C# event, so the actual reset work belongs to whoever subscribes. Once the subscribers have
+ * returned, the container records the UTC time of that reset, separately for each command, so that
+ * readers can tell which period the values cover. Decorate wires the commands to
  * their handlers after the base call, so the commands do nothing until Decorate has run. Changes
  * to Snapshot are routed to CopySnapshotToSession, which is defined in the derived
  * Fdh1SnapshotSessionContainer.
@@ -49,6 +51,18 @@
 
         public Fdh1SnapshotDiagnosisContainer Diagnosis;
 
+        /// <summary>
+        /// UTC time at which the subscribers of ResetMinMaxEvent last completed a reset requested
+        /// through this instance. Null as long as no such reset has been completed.
+        /// </summary>
+        public DateTime? LastMinMaxResetUtc { get; private set; }
+
+        /// <summary>
+        /// UTC time at which the subscribers of ResetNodeMinMaxEvent last completed a reset
+        /// requested through this instance. Null as long as no such reset has been completed.
+        /// </summary>
+        public DateTime? LastNodeMinMaxResetUtc { get; private set; }
+
         public override void Decorate(string name, bool forceInternal, DecorationFinishedHandler initializationFinished, bool isSession)
         {
             // The handlers are attached only after base decoration. Each call to Decorate adds one
@@ -62,7 +76,14 @@
         {
             // The event is raised only when it has a subscriber. The command is still reported as
             // successful when nobody listens.
-            if (this.ResetMinMaxEvent != null) this.ResetMinMaxEvent();
+            if (this.ResetMinMaxEvent != null)
+            {
+                this.ResetMinMaxEvent();
+                // Without a subscriber, or when one throws, nothing was reset for certain and the
+                // previous time stays. The time is set before success is reported, so whoever
+                // reacts to the finished command already reads the new value.
+                this.LastMinMaxResetUtc = DateTime.UtcNow;
+            }
             // Success is reported as soon as the subscribers return. An exception thrown by a
             // subscriber skips this line.
             e.Command.ExecutionFinishedWithSuccess();
@@ -70,9 +91,13 @@
 
         void ResetNodeMinMax_ExecuteCommandEvent(object sender, CommandExecutionEventArgs e)
         {
-            // Same pattern as ResetMinMax: it raises the event if a subscriber exists, then
-            // reports success.
-            if (this.ResetNodeMinMaxEvent != null) this.ResetNodeMinMaxEvent();
+            // Same pattern as ResetMinMax: it raises the event and records the time if a
+            // subscriber exists, then reports success.
+            if (this.ResetNodeMinMaxEvent != null)
+            {
+                this.ResetNodeMinMaxEvent();
+                this.LastNodeMinMaxResetUtc = DateTime.UtcNow;
+            }
             e.Command.ExecutionFinishedWithSuccess();
         }
     }
